Building a loop-row expression resolves the column name against the template's data reader twice, and rebuilding the "{Column}" marker parses a format string on every call. Both sit on the path that runs for each loop-row token, so they should do only the necessary work and give identical results.

The context constructor trims the expression and then asks `context.ExcelTemplateInfo.DataReader.GetOrdinal(_columnName)` once to test the result against zero. It then walks the same property chain again and calls `GetOrdinal` a second time just to feed `GetFieldType`. On most data readers `GetOrdinal` is a name search, often case-insensitive and sometimes linear over the schema, so paying for it twice per expression is pure overhead. `LoopRowCellPrinter` builds one of these for every print token it finds, so the cost grows with the number of loop-row tokens in the template. `GetFormatExpression` uses `string.Format("{0}{1}{2}", ...)` to glue three strings together, which parses the composite format on every call. It is probably called repeatedly while rows are printed.

In the constructor I resolve the reader once into a local, call `GetOrdinal` once, and reuse that ordinal both for the `>= 0` test and for `GetFieldType`. I use `var` for the local so I don't commit to the reader's declared type. I considered memoising the formatted marker in a field, but plain concatenation already removes the parsing cost without adding state. `LoopDataExpression` overrides the method with its own format call, so changing the base keeps the override intact.

Behaviour must not change. A name that the reader cannot resolve still goes through the same single `GetOrdinal` call, which throws or returns whatever it does today, and the flags are still filled only when the ordinal is non-negative. For the marker, `string.Format` turns a null argument into an empty string, and concatenation with `+` does the same. So a `ColumnName` of null, which can only come from the two-argument `(string, Type)` constructor, still yields "{}".

For example, a decimal column "Amount" at ordinal 3 now triggers one `GetOrdinal` call returning 3 instead of two. `_columnType` is still decimal, `IsNumbericColumn` is still true and `IsDataTimeColumn` is still false. `GetFormatExpression` returns "{Amount}" both before and after. A test should pin down that the field type is taken from the resolved ordinal and that the marker text stays unchanged.

@@ -38,10 +38,12 @@
                 _columnName = expression.Trim();
 
                 // Needs the template's DataReader to be set; the type and flags are filled only
-                // when the name resolves to a column.
-                if (context.ExcelTemplateInfo.DataReader.GetOrdinal(_columnName) >= 0)
+                // when the name resolves to a column. The ordinal is looked up once and reused.
+                var reader = context.ExcelTemplateInfo.DataReader;
+                int ordinal = reader.GetOrdinal(_columnName);
+                if (ordinal >= 0)
                 {
-                    _columnType = context.ExcelTemplateInfo.DataReader.GetFieldType(context.ExcelTemplateInfo.DataReader.GetOrdinal(_columnName));
+                    _columnType = reader.GetFieldType(ordinal);
                     _isNumbericColumn = IsNumberic(_columnType);
                     _isDateTimeColumn = IsDataTime(_columnType);
                 }
@@ -70,7 +72,7 @@
 
         public virtual string GetFormatExpression()
         {
-            return string.Format("{0}{1}{2}", LoopRowExpression.PREFEX, this.ColumnName, LoopRowExpression.SUFFIX);
+            return LoopRowExpression.PREFEX + this.ColumnName + LoopRowExpression.SUFFIX;
         }
 
         /// <summary>
